The exception dialog repeats the same steps in more than one place. The code that collapses or expands the details area is written out once in the setup and again, in both branches, in the details button handler. Each copy sets the height, the button caption and the expanded flag by hand, so a future change to one copy can easily miss the other. The two private constructors also repeat their setup sequence. Consolidate this so each piece is written once, and keep the dialog's visible behaviour and the public ShowExceptionDialog overloads exactly as they are.

Three things must always agree in this dialog: the form's Height, the caption on btnShowDetails, and the showDetails flag. Today three blocks write all three of them. init writes NO_DETAILS_HEIGHT, SHOW_DETAILS_CAPTION and false. btnShowDetails_Click has an if/else. Its collapse branch repeats exactly what init writes, and its expand branch writes DETAILS_HEIGHT, HIDE_DETAILS_CAPTION and true. The field comment on showDetails even spells out that it is flipped "together with the height and caption", which is an invariant the code only keeps by copying. If someone later adds a fourth thing tied to the expanded state, or changes how collapsing works, they have to find every copy.

I want one private method that takes the desired state and applies all three values. I'll call it setDetailsShown(bool show). init calls it with false. The click handler becomes a single call with !this.showDetails. The method keeps the original order: it sets Height, then the caption, then the flag. Nothing observable changes. Assigning the flag last is harmless, because nothing reads it during the height change.

I also considered keeping a toggle method and having init call it after forcing showDetails to true. That is more confusing than passing the target state explicitly. Another option is two methods, collapse and expand, but that just moves the duplication around. A single method with a bool parameter fits the click handler's toggle and init's reset equally well.

The constructors have their own duplication. The two-argument constructor runs InitializeComponent and then init. The four-argument one does the same, with two field assignments in between. Because hideDetails and noDefaultEnter are initialised to false in their declarations, the two-argument constructor is already the four-argument one called with false, false. Chaining it with : this(e, title, false, false) gives exactly the same sequence: InitializeComponent, store false into both flags (which they already hold), then init. The doc comment on the four-argument constructor stays true, since the flags are still stored before init runs. I leave both public ShowExceptionDialog overloads alone. Every caller in the program uses the two-argument form, with a title string or null, and those calls still reach the same constructor path with the same defaults.

Here is the default case under the current lines. The form opens at height 200 with "Show Details >>" and showDetails false. The first click takes the else branch and gives height 360, "<< Hide Details" and true. The second click takes the if branch and returns to 200, "Show Details >>" and false. Under the new lines, init calls setDetailsShown(false) and produces 200, "Show Details >>" and false. The first click calls setDetailsShown(true) and produces 360, "<< Hide Details" and true. The second click calls setDetailsShown(false) and returns to the collapsed values. Both sequences match step for step.

When hideDetails is true, btnShowDetails and tbExceptionDetails are hidden after the reset, just as before. The reset still runs first, so the form is collapsed to 200 in that case too. Nothing else in init moves. The message, the inner exception text, the title, the tab-stop handling for tbFirstFocus and the icon lookup keep their positions. The reset call replaces the three assignments in the same spot.

Two comments need attention. The showDetails field comment names init and btnShowDetails_Click as the writers of the flag, and that stops being accurate. I'll reword it to say the new method is the only writer, which is the point of the change. The comment above the reset in init talks about the designer height and the minimum height. It stays correct because it describes the effect, not the individual assignments. The class header still describes the toggle correctly.

A test should open the dialog through the two-argument ShowExceptionDialog and check that it starts at NO_DETAILS_HEIGHT with the "Show Details >>" caption. It should then simulate two clicks on the details button and check height and caption after each one: 360 with "<< Hide Details", then back to 200 with "Show Details >>". A second case should use the four-argument overload with hideDetails true and check that the details button and details box are invisible while the form is still collapsed. The existing windows test already finds the dialog by type name, so it can probably be extended to do this.

@@ -23,8 +23,8 @@
 		private const string SHOW_DETAILS_CAPTION = "Show Details >>";
 
 		/// <summary>
-		/// Records whether the form is expanded. init resets it to false, and btnShowDetails_Click
-		/// flips it together with the height and caption.
+		/// Records whether the form is expanded. Only setDetailsShown writes it, so it always
+		/// agrees with the form height and the details button caption.
 		/// </summary>
 		private bool showDetails;
 
@@ -36,10 +36,8 @@
 
 		// Constructors
 		private ExceptionDialogBox(Exception e, string title)
-		{
-			InitializeComponent();
-			this.init(e, title);
-
+			: this(e, title, false, false)
+		{
 		}
 
 		/// <summary>
@@ -200,9 +198,7 @@
 
 			// The designer's ClientSize height is 334, so this collapses the form to 200 on every
 			// open. That matches the minimum height.
-			this.Height = NO_DETAILS_HEIGHT;
-			this.btnShowDetails.Text = SHOW_DETAILS_CAPTION;
-			this.showDetails = false;
+			this.setDetailsShown(false);
 
 			btnShowDetails.Visible = !hideDetails;
 			tbExceptionDetails.Visible = !hideDetails;
@@ -228,18 +224,26 @@
 
 		private void btnShowDetails_Click(object sender, System.EventArgs e)
 		{
-			if (this.showDetails)
+			this.setDetailsShown(!this.showDetails);
+		}
+
+		/// <summary>
+		/// Expands or collapses the details area, keeping the form height, the details button
+		/// caption and showDetails in step.
+		/// </summary>
+		private void setDetailsShown(bool show)
+		{
+			if (show)
+			{
+				this.Height = DETAILS_HEIGHT;
+				this.btnShowDetails.Text = HIDE_DETAILS_CAPTION;
+			}
+			else
 			{
 				this.Height = NO_DETAILS_HEIGHT;
 				this.btnShowDetails.Text = SHOW_DETAILS_CAPTION;
-				this.showDetails = false;
-			}
-			else
-			{
-				this.Height = DETAILS_HEIGHT;
-				this.btnShowDetails.Text = HIDE_DETAILS_CAPTION;
-				this.showDetails = true;
-			}
+			}
+			this.showDetails = show;
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
